The alert banner drifts when it is shown again before it has closed. If ShowAlert is called while the banner is still resting on screen or sliding in, the new run reads the current TranslationY as its starting point. The resting, off-screen and restored offsets then shift, and the base offset stays shifted after the banner hides. A ShowAlert call that lands during the closing slide is also hidden as soon as that slide ends. Overlapping or rapid calls should always use the offset the banner had before it was first shown, and a newer alert must not be swallowed by an older close.

Today ShowAlert derives everything from whatever TranslationY happens to be at the moment of the call. It sets _currentTranslation to TranslationY - 50 for Bottom or to TranslationY for Top, and it moves the banner off-screen by adding 150 or subtracting 100 from TranslationY. CloseAlert slides to TranslationY + 150 or TranslationY - 100 from its own current position, then "restores" TranslationY from _currentTranslation. That works only when each show starts from the untouched base and each close starts from the resting offset.

Repeated calls break this, and the code invites them: ShowAlert cancels the previous run's token source, and that run's finally block then skips closing because `_cts == cts` is false. The newer run takes over the banner while it is still on screen. Take Bottom with TranslationY at 0. The first run rests at -50. A second call during the wait computes _currentTranslation = -100 and starts at 100. Its close slides to 50 and then sets TranslationY to -100 + 50 = -50. The banner hides with a base of -50 instead of 0, and every later show sits 50 units higher. For Top the drift appears when the second call comes mid-slide. If TranslationY is around -50 at that point, the rest becomes -50, the start -150 and the restored value -50.

The close target has a similar fault. Because it is relative to the current TranslationY, a tap during the slide-in sends the banner to a point 100 or 150 beyond wherever it happens to be, not to the off-screen spot it came from. Even from rest, Bottom closes to -50 + 150 = 100 rather than to the 150 it started at, which the existing comment glosses over.

There is a second overlap problem inside CloseAlert. It sets _cts to null and awaits the slide-out. If ShowAlert runs during that slide, it installs a new token source, snaps TranslationY and starts its own TranslateTo. That probably aborts the running close animation, so the close's await finishes early. CloseAlert then carries on, writes TranslationY and sets IsVisible to false, which hides the alert that was just requested.

My fix is to remember the base offset once per visible period. A new `_baseTranslation` field captures TranslationY on the first ShowAlert. A `_isShown` flag marks the period from that capture until CloseAlert actually hides the banner. While the flag is set, later ShowAlert calls reuse the stored base instead of reading a resting or in-between value. The rest is `_baseTranslation - 50` or `_baseTranslation`. The off-screen offset comes from one small helper, GetHiddenTranslation, so ShowAlert and CloseAlert agree on it exactly. CloseAlert restores `_baseTranslation` directly instead of reversing the -50 from _currentTranslation.

I thought about keying the capture on IsVisible instead of a flag. The banner's initial IsVisible depends on how the subclasses declare it, and during the closing slide IsVisible is still true while TranslationY is moving, so IsVisible cannot say reliably whether TranslationY is a true base. A null _cts does not work either, because CloseAlert nulls it before it animates. The dedicated flag is the only signal that matches "the base has been captured and not yet restored".

For the swallowed alert, CloseAlert checks _cts again after its slide. It nulled the field itself, so a non-null value there can only mean a newer ShowAlert has taken ownership. In that case it returns without touching TranslationY, IsVisible or the flag. The new run keeps the stored base and its own finally block closes the banner later. When CloseAlert does hide the banner, it clears _isShown, so the next show captures a fresh base. That keeps external changes to TranslationY between alerts working as before.

With the new lines, Bottom at 0 behaves the same on every call. Whether ShowAlert comes once or again during the wait, the rest is -50, the start 150, the close target 150 and the restored value 0. Top tapped mid-slide at -50 now slides to -100, not -150, and restores 0. A single uninterrupted show gives the same numbers as before, except that the Bottom slide-out now ends at 150 instead of 100. It goes fully back to where it came from, which matches what the comment already promises.

Callers are unaffected. AlertService only awaits ShowAlert, and the subclasses inherit the behaviour without any change to their public surface. Beyond the code, several comments need updating. The header should say that offsets are measured from the pre-show value. The _currentTranslation summary should no longer claim CloseAlert derives the restore from it. The ShowAlert example should speak of a base of 0, and the CloseAlert example should read -50 to 150.

A test should pin down that two ShowAlert calls in a row, the second during the wait, leave TranslationY at its original value once the banner hides, for both Top and Bottom. It should also check that a ShowAlert issued while a tap-triggered close is sliding leaves the banner visible at its resting offset. A tap on an already hidden banner should leave TranslationY alone.

@@ -1,7 +1,9 @@
 /*
  * Grid that slides in as a timed banner and then slides back out. ShowAlert moves it off-screen by
  * 100 or 150 units depending on AlertPosition, animates it to its resting offset over 350 ms,
- * waits, and then CloseAlert slides it away, hides it and restores TranslationY. A tap or a newer
+ * waits, and then CloseAlert slides it away, hides it and restores TranslationY. Both offsets are
+ * measured from the TranslationY held before the banner was shown, even when a ShowAlert call
+ * arrives while it is still on screen. A tap or a newer
  * ShowAlert call ends the wait through the shared CancellationTokenSource, and only the run that
  * still owns that source closes the banner.
  */
@@ -18,10 +20,19 @@
         private const int _minMilliseconds = 4000;
         private const int _maxMilliseconds = 10000;
         /// <summary>
-        /// Resting TranslationY while the banner is shown; CloseAlert derives the restored offset
-        /// from it.
+        /// Resting TranslationY while the banner is shown.
         /// </summary>
         private double _currentTranslation;
+        /// <summary>
+        /// TranslationY held before the banner was first shown; the resting and off-screen offsets
+        /// are measured from it, and CloseAlert restores it.
+        /// </summary>
+        private double _baseTranslation;
+        /// <summary>
+        /// True from the ShowAlert call that captures _baseTranslation until CloseAlert hides the
+        /// banner, so overlapping calls do not read an offset that is mid-animation.
+        /// </summary>
+        private bool _isShown;
 
         /// <summary>
         /// Owned by the newest ShowAlert run, and null once CloseAlert has run.
@@ -160,10 +171,18 @@
             var cts = _cts;
             _token = _cts.Token;
 
-            // With TranslationY at 0, Bottom rests at -50 and starts at 150, while Top rests at 0
-            // and starts at -100.
-            _currentTranslation = AlertPosition == AlertPosition.Bottom ? TranslationY - 50 : TranslationY;
-            TranslationY = AlertPosition == AlertPosition.Bottom ? TranslationY + 150 : TranslationY - 100;
+            // A call that arrives while the banner is still shown or sliding keeps the earlier base,
+            // because TranslationY then holds a resting or in-between offset.
+            if (!_isShown)
+            {
+                _baseTranslation = TranslationY;
+                _isShown = true;
+            }
+
+            // With a base TranslationY of 0, Bottom rests at -50 and starts at 150, while Top rests
+            // at 0 and starts at -100.
+            _currentTranslation = AlertPosition == AlertPosition.Bottom ? _baseTranslation - 50 : _baseTranslation;
+            TranslationY = GetHiddenTranslation();
             // Made visible only after the offset is applied, so the banner first appears
             // off-screen.
             IsVisible = true;
@@ -201,13 +220,27 @@
             if (IsVisible)
             {
                 // Slides back to the same off-screen offset ShowAlert started from, for example
-                // from -50 to 100 for Bottom when TranslationY was 0 before showing.
-                await this.TranslateTo(TranslationX, AlertPosition == AlertPosition.Bottom ? TranslationY + 150 : TranslationY - 100, 350, Easing.Linear);
-                // Resets to the value held before ShowAlert, for Bottom -50 + 50 = 0, so repeated
-                // shows do not drift.
-                TranslationY = AlertPosition == AlertPosition.Bottom ? _currentTranslation + 50 : _currentTranslation;
+                // from -50 to 150 for Bottom when TranslationY was 0 before showing.
+                await this.TranslateTo(TranslationX, GetHiddenTranslation(), 350, Easing.Linear);
+
+                // A ShowAlert call made during the slide owns a new token source and the banner;
+                // hiding it here would swallow that alert.
+                if (_cts != null)
+                    return;
+
+                // Resets to the value held before ShowAlert, so repeated shows do not drift.
+                TranslationY = _baseTranslation;
                 IsVisible = false;
-            }
+                _isShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Off-screen TranslationY that the banner slides in from and out to.
+        /// </summary>
+        private double GetHiddenTranslation()
+        {
+            return AlertPosition == AlertPosition.Bottom ? _baseTranslation + 150 : _baseTranslation - 100;
         }
 
         /// <summary>
